The skill popup scales each stat to the indicator range with a formula written out separately for every bar, once for opening a skill and again for changing its level. Nothing ties the copies together, so a tweak to one can make a bar show different numbers after a level change than on opening. We want each bar's value and cap to be defined once and used in both situations, with the numbers shown today unchanged. A level change also silently leaves a bar of an unsupported kind with its old numbers; that should be an error instead.

There are two moments when a bar gets its numbers. Opening a skill goes through FillSkillParams, and a level change goes through UpdateSkillParams. Both take the stat at a level, divide it by the matching maximum from the attack config, multiply by IndicatorMaxValue, round with Mathf.Round and cast to int. Both then do the same again at skillConfig.MaxLevel to get the cap.

The trouble is that this is spelled out every time. There are four kinds of bar, two numbers per bar and two code paths, which makes sixteen copies of one expression. The copies agree today, so nothing on screen is wrong, but the agreement rests only on care. The comment in UpdateSkillParams even has to promise that it uses the same formula as FillSkillParams, which is a sign that the code should guarantee it instead.

The mistake this invites is easy to picture. Someone adjusts how accuracy is scaled in FillSkillParams and misses the accuracy branch in UpdateSkillParams. The popup opens with one number and jumps to an unrelated one on the first level change. The pairing of stat and maximum is just as exposed: GetAccuracy goes with MaxHitChance, not with something called MaxAccuracy, and that fact is written down four times.

I want one place that knows, for a kind of bar, which stat it reads and which maximum it is measured against. GetIndicatorValue takes the SkillParameterType and a level and returns the finished integer. The arithmetic itself sits in ScaleToIndicator, so the rounding is stated once and each case in the switch is just a stat beside its maximum. The cap needs no method of its own, because it is the same question asked at skillConfig.MaxLevel.

A smaller step would be to extract only the arithmetic and leave both sets of branches alone. That removes the repeated rounding but keeps the pairing of stat and maximum in two code paths, and the pairing is the part I would expect somebody to get wrong. Going further, to a table of delegates keyed by type, would also work, but for four fixed kinds a switch is easier to read and fits the plain style here.

Once the type determines the numbers, AddSkillParamItem no longer needs three integers handed to it. It takes the name, the type and the level, and asks for the value and the cap when it sets up the view. FillSkillParams then reads as what it is: a list of which parameters a skill has and the order in which they claim views. The order stays damage, range, accuracy, ammo, which matters because the first inactive view is taken each time.

FillSkillParams also receives both configs as parameters that shadow the fields of the same names. Setup assigns those fields immediately before the call, so the parameters carry nothing extra. The shared calculation reads the fields, and having the fill path look at parameters while the calculation looks at fields would be confusing, so only the level is passed now. The public Setup and UpdateLevel keep their signatures, and the popup that calls them with a normalized level needs no adjustment.

To check the numbers, take damage 45 at the current level and 120 at the maximum level, with MaxDamage 150 and IndicatorMaxValue 10. The present lines give 45 / 150 * 10, which rounds to 3, and a cap of 8. The new lines pass 45 and then 120 to ScaleToIndicator with 150 and also give 3 and 8, with 10 still passed as the total. The level change path gives UpdateProgress the same three numbers.

Rounding deserves a second example, because it is where a rewrite could quietly shift a bar. Accuracy 25 against a MaxHitChance of 100 on a scale of 10 comes to 2.5, and Mathf.Round takes halves to the even neighbour, so the bar shows 2. Accuracy 75 comes to 7.5 and shows 8. Both hold before and after, since the same Mathf.Round and cast are used. I am deliberately not switching to rounding halves up; it may look nicer, but it would change visible numbers and is a separate decision.

The division has to stay in floating point. Today the cast on the stat ensures that. In the new code ScaleToIndicator takes both operands as float, so even whole-number configs cannot fall into integer division. I keep the explicit casts on the stats so the conversion remains visible where the config is read. I add no clamping: a stat above its configured maximum still produces a value above the scale, just as it does now.

There is one intended difference. UpdateSkillParams today tests four types in separate conditions, and a view of any other type passes through all of them without its numbers being touched. With a switch that has to return something, the honest default is an ArgumentOutOfRangeException carrying the type. FillSkillParams only ever asks for the four known types, so normal use should not reach it, provided a view reports the type it was set up with, which is probably the case but worth confirming in UISkillParameter.

A second, much quieter difference concerns a pool that is too small. The present code computes the numbers for a parameter before looking for a view, and drops them if no view is free. Now they are computed only once a view has been found. The parameter is still skipped without an error, so nothing shows on screen; the config is simply not asked for numbers that nobody will display.

Calling UpdateLevel before Setup should go on failing as it does. At present the first line of UpdateSkillParams reads attackSkillConfig and throws NullReferenceException. The new body begins with the loop over skillParametersCache, which is also null until Setup has run, so the exception is the same and only its cause differs. The comment there has to name the cache rather than the config, or it would be wrong. The worked example for the scaling also belongs beside the arithmetic now.

For tests, the most useful one sets up a skill with all four stats, records the value and cap of every bar, then calls UpdateLevel with the same level and expects identical numbers. A second should move to another level and compare against a fresh Setup at that level. I would also pin the two half cases, 2.5 giving 2 and 7.5 giving 8, and a pool with fewer views than parameters, where the leading parameters get bars and the rest are skipped.

@@ -3,7 +3,8 @@
  * config's indicator scale, using a fixed pool of views set up in the scene. Setup deactivates the
  * whole pool, then takes the first inactive view for each parameter the skill has, in that order,
  * and records it in a cache. UpdateLevel recomputes only the cached bars from the configs Setup
- * stored, so Setup must run first. When the pool has fewer views than parameters, the extra
+ * stored, so Setup must run first. Both scale a stat through GetIndicatorValue, so a bar shows the
+ * same numbers however it got its level. When the pool has fewer views than parameters, the extra
  * parameters get no bar.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         this.skillConfig = skillConfig;
         this.attackSkillConfig = attackSkillConfig;
 
-        FillSkillParams(skillConfig, skillNormalizedLevel, attackSkillConfig);
+        FillSkillParams(skillNormalizedLevel);
     }
 
     public void UpdateLevel(int skillNormalizedLevel)
@@ -41,7 +42,7 @@
         UpdateSkillParams(skillNormalizedLevel);
     }
 
-    private void AddSkillParamItem(string parameterName, int parameterValue, int parameterMaxValue, int parameterTotalValue, UISkillParameter.SkillParameterType parameterType)
+    private void AddSkillParamItem(string parameterName, UISkillParameter.SkillParameterType parameterType, int skillLevel)
     {
         // The first view whose GameObject is inactive is taken; if none remains, the parameter is
         // skipped without error.
@@ -49,52 +50,40 @@
         if (item != null)
         {
             item.gameObject.SetActive(true);
-            item.Setup(parameterName, parameterValue, parameterMaxValue, parameterTotalValue, parameterType);
+            // The value at MaxLevel is the bar's reachable cap, while the indicator scale itself is
+            // passed as the total.
+            var parameterValue = GetIndicatorValue(parameterType, skillLevel);
+            var parameterMaxValue = GetIndicatorValue(parameterType, skillConfig.MaxLevel);
+            item.Setup(parameterName, parameterValue, parameterMaxValue, attackSkillConfig.IndicatorMaxValue, parameterType);
             skillParametersCache.Add(item);
         }
     }
 
-    private void FillSkillParams(SkillConfig skillConfig, int skillLevel, AttackSkillConfig attackSkillConfig)
+    private void FillSkillParams(int skillLevel)
     {
         // A new list is made before ClearSkillParams, which calls Clear on it; on the first Setup
         // the field would otherwise still be null.
         skillParametersCache = new List<UISkillParameter>();
         ClearSkillParams();
 
-        var numbersScaleMaxValue = attackSkillConfig.IndicatorMaxValue;
-
         if (skillConfig.HasDamage)
         {
-            // The stat is divided by the attack config maximum, multiplied by the indicator scale
-            // and rounded: damage 45 with MaxDamage 150 and IndicatorMaxValue 10 gives 45 / 150 *
-            // 10 = 3. The cast makes the division floating point, and Mathf.Round rounds halves to
-            // even, so 2.5 becomes 2.
-            var damageParameterValue = (int)Mathf.Round((float)skillConfig.GetDamage(skillLevel) / attackSkillConfig.MaxDamage * numbersScaleMaxValue);
-            // The same scale applied to the value at MaxLevel gives the bar's reachable cap, while
-            // the indicator scale itself is passed as the total.
-            var damageParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetDamage(skillConfig.MaxLevel) / attackSkillConfig.MaxDamage * numbersScaleMaxValue);
-            AddSkillParamItem(GetTranslation("ParamDamage"), damageParameterValue, damageParameterMaxValue, numbersScaleMaxValue, UISkillParameter.SkillParameterType.Damage);
+            AddSkillParamItem(GetTranslation("ParamDamage"), UISkillParameter.SkillParameterType.Damage, skillLevel);
         }
 
         if (skillConfig.HasRange)
         {
-            var rangeParameterValue = (int)Mathf.Round((float)skillConfig.GetRange(skillLevel) / attackSkillConfig.MaxRange * numbersScaleMaxValue);
-            var rangeParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetRange(skillConfig.MaxLevel) / attackSkillConfig.MaxRange * numbersScaleMaxValue);
-            AddSkillParamItem(GetTranslation("ParamRange"), rangeParameterValue, rangeParameterMaxValue, numbersScaleMaxValue, UISkillParameter.SkillParameterType.Range);
+            AddSkillParamItem(GetTranslation("ParamRange"), UISkillParameter.SkillParameterType.Range, skillLevel);
         }
 
         if (skillConfig.HasAccuracy)
         {
-            var accuracyParameterValue = (int)Mathf.Round((float)skillConfig.GetAccuracy(skillLevel) / attackSkillConfig.MaxHitChance * numbersScaleMaxValue);
-            var accuracyParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetAccuracy(skillConfig.MaxLevel) / attackSkillConfig.MaxHitChance * numbersScaleMaxValue);
-            AddSkillParamItem(GetTranslation("ParamAccuracy"), accuracyParameterValue, accuracyParameterMaxValue, numbersScaleMaxValue, UISkillParameter.SkillParameterType.Accuracy);
+            AddSkillParamItem(GetTranslation("ParamAccuracy"), UISkillParameter.SkillParameterType.Accuracy, skillLevel);
         }
 
         if (skillConfig.HasAmmo)
         {
-            var ammoParameterValue = (int)Mathf.Round((float)skillConfig.GetAmmo(skillLevel) / attackSkillConfig.MaxAmmo * numbersScaleMaxValue);
-            var ammoParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetAmmo(skillConfig.MaxLevel) / attackSkillConfig.MaxAmmo * numbersScaleMaxValue);
-            AddSkillParamItem(GetTranslation("ParamAmmo"), ammoParameterValue, ammoParameterMaxValue, numbersScaleMaxValue, UISkillParameter.SkillParameterType.Ammo);
+            AddSkillParamItem(GetTranslation("ParamAmmo"), UISkillParameter.SkillParameterType.Ammo, skillLevel);
         }
     }
 
@@ -115,42 +104,45 @@
         skillParametersCache.Clear();
     }
 
+    /// <summary>
+    /// The number a bar of the given type shows at the given level. Each type pairs a skill stat
+    /// with the attack config maximum it is measured against.
+    /// </summary>
+    private int GetIndicatorValue(UISkillParameter.SkillParameterType parameterType, int skillLevel)
+    {
+        switch (parameterType)
+        {
+            case UISkillParameter.SkillParameterType.Damage:
+                return ScaleToIndicator((float)skillConfig.GetDamage(skillLevel), attackSkillConfig.MaxDamage);
+            case UISkillParameter.SkillParameterType.Range:
+                return ScaleToIndicator((float)skillConfig.GetRange(skillLevel), attackSkillConfig.MaxRange);
+            case UISkillParameter.SkillParameterType.Accuracy:
+                return ScaleToIndicator((float)skillConfig.GetAccuracy(skillLevel), attackSkillConfig.MaxHitChance);
+            case UISkillParameter.SkillParameterType.Ammo:
+                return ScaleToIndicator((float)skillConfig.GetAmmo(skillLevel), attackSkillConfig.MaxAmmo);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(parameterType), parameterType, null);
+        }
+    }
+
+    private int ScaleToIndicator(float statValue, float statMaximum)
+    {
+        // The stat is divided by its maximum, multiplied by the indicator scale and rounded: damage
+        // 45 with MaxDamage 150 and IndicatorMaxValue 10 gives 45 / 150 * 10 = 3. Mathf.Round
+        // rounds halves to even, so 2.5 becomes 2.
+        return (int)Mathf.Round(statValue / statMaximum * attackSkillConfig.IndicatorMaxValue);
+    }
+
     private void UpdateSkillParams(int skillLevel)
     {
-        // This reads the attackSkillConfig stored by Setup, so calling it before Setup throws
-        // NullReferenceException.
-        var numbersScaleMaxValue = attackSkillConfig.IndicatorMaxValue;
-        // Each cached view is matched by its type and recomputed with the same formula as
-        // FillSkillParams, so a bar's value and cap change while the view keeps its place.
+        // The cache is created by Setup, so calling this before Setup throws
+        // NullReferenceException. Each cached view is recomputed from its type, so a bar's value
+        // and cap change while the view keeps its place.
         foreach (var skillParameter in skillParametersCache)
         {
-            if (skillParameter.ParameterType == UISkillParameter.SkillParameterType.Accuracy)
-            {
-                var accuracyParameterValue = (int)Mathf.Round((float)skillConfig.GetAccuracy(skillLevel) / attackSkillConfig.MaxHitChance * numbersScaleMaxValue);
-                var accuracyParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetAccuracy(skillConfig.MaxLevel) / attackSkillConfig.MaxHitChance * numbersScaleMaxValue);
-                skillParameter.UpdateProgress(accuracyParameterValue, accuracyParameterMaxValue, numbersScaleMaxValue);
-            }
-
-            if (skillParameter.ParameterType == UISkillParameter.SkillParameterType.Damage)
-            {
-                var damageParameterValue = (int)Mathf.Round((float)skillConfig.GetDamage(skillLevel) / attackSkillConfig.MaxDamage * numbersScaleMaxValue);
-                var damageParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetDamage(skillConfig.MaxLevel) / attackSkillConfig.MaxDamage * numbersScaleMaxValue);
-                skillParameter.UpdateProgress(damageParameterValue, damageParameterMaxValue, numbersScaleMaxValue);
-            }
-
-            if (skillParameter.ParameterType == UISkillParameter.SkillParameterType.Ammo)
-            {
-                var ammoParameterValue = (int)Mathf.Round((float)skillConfig.GetAmmo(skillLevel) / attackSkillConfig.MaxAmmo * numbersScaleMaxValue);
-                var ammoParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetAmmo(skillConfig.MaxLevel) / attackSkillConfig.MaxAmmo * numbersScaleMaxValue);
-                skillParameter.UpdateProgress(ammoParameterValue, ammoParameterMaxValue, numbersScaleMaxValue);
-            }
-
-            if (skillParameter.ParameterType == UISkillParameter.SkillParameterType.Range)
-            {
-                var rangeParameterValue = (int)Mathf.Round((float)skillConfig.GetRange(skillLevel) / attackSkillConfig.MaxRange * numbersScaleMaxValue);
-                var rangeParameterMaxValue = (int)Mathf.Round((float)skillConfig.GetRange(skillConfig.MaxLevel) / attackSkillConfig.MaxRange * numbersScaleMaxValue);
-                skillParameter.UpdateProgress(rangeParameterValue, rangeParameterMaxValue, numbersScaleMaxValue);
-            }
+            var parameterValue = GetIndicatorValue(skillParameter.ParameterType, skillLevel);
+            var parameterMaxValue = GetIndicatorValue(skillParameter.ParameterType, skillConfig.MaxLevel);
+            skillParameter.UpdateProgress(parameterValue, parameterMaxValue, attackSkillConfig.IndicatorMaxValue);
         }
     }
 }
